Resource file names have to be given in the dotted form the build produces, so a file in a subfolder cannot be requested by its relative path. "Views/Orders.sql" is simply not found, and a folder such as "2026-05" forces the caller to know how the build rewrites it. Let all the readers accept a path with folders, using either slash, and find the file the build embedded from there. Names that resolve today must keep giving the same resource, and a missing resource must still be reported as now, with the name the caller passed.

Every lookup here comes down to one concatenation: the type's namespace, a dot, and the file name exactly as passed. TryRead, ReadByteArray and TryReadAsync each build that string themselves and hand it to GetManifestResourceStream. That works for a file sitting next to the type, because its embedded name really is the namespace plus the file name.

For a file in a subfolder it stops being natural. The build does not keep folder separators in the default manifest name; it joins the folders with dots. So with a type in namespace A.B, asking for "Views/Orders.sql" looks up "A.B.Views/Orders.sql", which normally does not exist, and the reader gets a null stream. Callers in the program already work around this by writing the folder with a dot, in the style of a "Views." or "Layouts." prefix followed by the file name.

The dotted workaround holds only while folder names happen to be valid identifiers. The default naming also rewrites each folder: a character that cannot appear in an identifier becomes an underscore, and a part that begins with a digit gets an underscore in front. A folder called "2026-05" is therefore embedded as "_2026_05". Somebody who sees the folder on disk has no hint of that from a null result, and the knowledge belongs in the reader, which already owns the mapping from file to resource name.

The smallest idea is to replace slashes with dots in the three places that build the path. I reject it because it only covers the folders that callers can already spell with a dot; it gives "A.B.2026-05.x.json" for a file embedded as "A.B._2026_05.x.json". Searching GetManifestResourceNames for something that looks similar is the other candidate, but a loose match can pick the wrong resource when two names resemble each other. Applying the build's own rule gives exactly one name to try.

Since three methods open the stream in the same way, I put the opening in one private method, OpenResource, and let all three use it. Otherwise the text and byte readers could easily drift apart on which paths they understand. The comment about the A.B example and the type without a namespace moves along with the concatenation it explains, since that is where it remains true.

Compatibility decides the order inside OpenResource. A project can give a resource an explicit logical name, and such a name may contain a slash, so I look up the name exactly as given first and return that stream if it exists. Only when nothing is found and the name contains '/' or '\' do I try the translated one. A plain dotted name thus does a single lookup with the same string as today, which covers the prefix style that callers use now.

The translation treats the last segment differently from the others. The build leaves the file name of an ordinary embedded file alone, so "my-file.v2.json" must not be touched, while every segment before it is a folder and follows the identifier rule. Within a folder a dot is kept and starts a new part, so the first-character rule applies again after it. There is also one small oddity: a folder that would end up as a single underscore gets a second one, and I follow that too, because otherwise a folder named "_" would be unreachable by path.

Take "Data/2026-05/v1.2/list.json" with a type in A.B. Under the present lines the only name looked up is "A.B.Data/2026-05/v1.2/list.json", and TryRead returns null unless a resource carries that literal name. With the new code that lookup still comes first; when it fails, the folders become "Data", "_2026_05" and "v1._2", and the second lookup is "A.B.Data._2026_05.v1._2.list.json". By contrast, "Views.Orders.sql" gives "A.B.Views.Orders.sql" before and after, with no second attempt.

Reporting a miss should not change. ReadByteArray throws FileNotFoundException with "Unable to find the file." and the untranslated path, and I keep both by building the same string at the throw. Showing the translated name instead might help someone debugging the mapping, but the caller recognises what was passed, and anything that inspects FileName keeps seeing the same value. TryRead and TryReadAsync go on returning null for a null stream.

Paths are not normalised. An empty segment, as in "Views//Orders.sql", leaves two dots in a row and finds nothing, and ".." has no meaning as a way up, so it also ends in an ordinary miss. I think that is better than guessing, since the namespace of the type is the fixed starting point. The check for separators runs on the concatenated path, and a namespace holds no slashes, so it effectively tests the file name.

One effect deserves a look at the call sites: a name with a slash that used to be a guaranteed miss can now succeed if the matching nested file is embedded. That is the purpose of the change, but where part of the name comes from data rather than from a literal, it still has to be checked that nobody relies on the miss. The character tests use UnicodeCategory, because the build accepts connector punctuation and combining marks in folder names as well as letters and digits, so I need System.Globalization, and System.Text for the StringBuilder.

A test should embed a few small files in folders named "Views", "2026-05" and "v1.2" and read each by path, once with forward and once with back slashes, through the string, async and byte readers, so the shared opening is pinned for all of them. It should also embed one resource whose logical name contains a slash next to one that the translation would reach, and check that the literal one wins. Finally it should ask for a missing path and assert null from the Try variants, and from ReadByteArray a FileNotFoundException whose FileName still holds the slashes as passed.

@@ -1,11 +1,15 @@
 /*
  * Reads embedded manifest resources from a type's assembly, naming each one as the type's
- * namespace, a dot and the file name. The Try variants return null when no resource has that name,
+ * namespace, a dot and the file name. The file name may also be a path with folders, such as
+ * "Views/Orders.sql", which is turned into the name the build gives to a file embedded from
+ * there. The Try variants return null when no resource has that name,
  * and the other readers turn that case into FileNotFoundException. ReadAndDeserializeAsync reads
  * the resource named after the type plus ".json" and deserializes it, accepting enums written as
  * strings.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -14,6 +18,8 @@
 
 public static class ResourceReader
 {
+    private static readonly char[] FolderSeparators = { '/', '\\' };
+
     public static string Read(Type type, string fileName)
     {
         string? contents = TryRead(type, fileName);
@@ -26,11 +32,7 @@
 
     public static string? TryRead(Type type, string fileName)
     {
-        // Example: a type in namespace A.B with file x.sql looks up "A.B.x.sql". A type with no
-        // namespace gives ".x.sql", because a null namespace concatenates as empty.
-        string path = type.Namespace + '.' + fileName;
-
-        using Stream? stream = type.Assembly.GetManifestResourceStream(path);
+        using Stream? stream = OpenResource(type, fileName);
 
         if (stream == null)
             return null;
@@ -41,12 +43,10 @@
 
     public static byte[] ReadByteArray(Type type, string fileName)
     {
-        string path = type.Namespace + '.' + fileName;
-
-        using Stream? stream = type.Assembly.GetManifestResourceStream(path);
+        using Stream? stream = OpenResource(type, fileName);
 
         if (stream == null)
-            throw new FileNotFoundException("Unable to find the file.", path);
+            throw new FileNotFoundException("Unable to find the file.", type.Namespace + '.' + fileName);
 
         using StreamReader reader = new StreamReader(stream);
         using MemoryStream memoryStream = new MemoryStream();
@@ -69,9 +69,7 @@
 
     public static async Task<string?> TryReadAsync(Type type, string fileName)
     {
-        string path = type.Namespace + '.' + fileName;
-
-        using Stream? stream = type.Assembly.GetManifestResourceStream(path);
+        using Stream? stream = OpenResource(type, fileName);
 
         if (stream == null)
             return null;
@@ -108,4 +106,66 @@
             throw new InvalidOperationException($"Failed to deserialize '{fileName}'.", ex);
         }
     }
+
+    private static Stream? OpenResource(Type type, string fileName)
+    {
+        // Example: a type in namespace A.B with file x.sql looks up "A.B.x.sql". A type with no
+        // namespace gives ".x.sql", because a null namespace concatenates as empty.
+        string path = type.Namespace + '.' + fileName;
+        Stream? stream = type.Assembly.GetManifestResourceStream(path);
+
+        // The name as given wins, because an explicit logical name may itself contain a slash.
+        if (stream != null || path.IndexOfAny(FolderSeparators) < 0)
+            return stream;
+
+        return type.Assembly.GetManifestResourceStream(type.Namespace + '.' + ToResourceName(fileName));
+    }
+
+    private static string ToResourceName(string relativePath)
+    {
+        string[] segments = relativePath.Split(FolderSeparators);
+        StringBuilder name = new StringBuilder();
+
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            AppendFolder(name, segments[i]);
+            name.Append('.');
+        }
+
+        // Only folders are rewritten by the build, the file name is embedded unchanged.
+        return name.Append(segments[segments.Length - 1]).ToString();
+    }
+
+    // Follows the default naming of the build. Example: "2026-05" gives "_2026_05" and "v1.2"
+    // gives "v1._2".
+    private static void AppendFolder(StringBuilder name, string folder)
+    {
+        int start = name.Length;
+
+        for (int i = 0; i < folder.Length; i++)
+        {
+            char c = folder[i];
+            bool startsPart = i == 0 || folder[i - 1] == '.';
+
+            if (startsPart && IsIdentifierPart(c) && !IsIdentifierStart(c))
+                name.Append('_');
+
+            name.Append(c == '.' || IsIdentifierPart(c) ? c : '_');
+        }
+
+        // The build never leaves a folder as a single underscore.
+        if (name.Length - start == 1 && name[start] == '_')
+            name.Append('_');
+    }
+
+    private static bool IsIdentifierStart(char c)
+    {
+        return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+    }
+
+    private static bool IsIdentifierPart(char c)
+    {
+        return IsIdentifierStart(c) || char.IsDigit(c) || char.GetUnicodeCategory(c)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+    }
 }
